The days-logged-in counter on the calendar panel does not reliably respect the user's language. For an Arabic user it opens translated, then flips to English as soon as the day's reward is claimed. On a panel that is already built, a language switched since the last open is ignored until the calendar data changes. The green highlighting can also break for some counts if the translated sentence still carries its colour tag. The counter should show the current count in the preferred language on every open and after every claim, with the number cleanly highlighted. English wording must stay as it is.

The counter sentence is produced in two places that disagree. While the panel fills itself, the code looks at `PreferredLanguage` and, for `Language.Arabic`, sends the whole English sentence through `LanguagePack.Translate`. In the claim callback, the `onStart` handler assigns the plain English literal with no language check at all. The panel claims automatically when it opens, so on any day with a reward due an Arabic user sees the right text only until the claim animation starts.

The second weakness is when the text is written. The translated version is assigned next to `_monthTextMesh.text` and the item loop, in the part that runs when the panel is first built or refilled. The comment above `AutoClaimCalendarItem` says outright that an open may refill nothing. The settings panel opens this calendar through `AnimateIn(0f)`, and settings is probably also where the language gets changed, so switching language and coming straight back is a realistic path. If the same panel instance is still alive, the counter keeps its old language, and with nothing left to claim that day nothing rewrites it.

The third problem sits in the highlighting. The sentence handed to `Translate` already contains `<#4dfe77>`, and the result then has every occurrence of the count replaced by a coloured copy. That works if the translation drops the tag. If the tag survives, which I suspect happens when no translation is found, the replacement also hits digits inside the tag. What the language pack really returns still has to be checked, but the code should hold up in both cases.

Take an Arabic user whose count goes from 5 to 6 with a claim. Today the panel opens with the translated sentence for 5, and the callback then writes `Days logged in: <#4dfe77>6</color> Day(s)` in English. With the new lines the callback goes through the same language check and writes the translated sentence for 6. For an English user both versions give exactly that English string, so nothing changes there.

Now take a count of 4 where the returned text still contains `<#4dfe77>4</color>`. The present replacement turns that fragment into `<#<#4dfe77>4</color>dfe77><#4dfe77>4</color></color>`, which is no longer a valid tag. A count of 7 breaks the same way, on both sevens in the colour code. With the new lines the text is left alone when the opening tag is still in it, so the fragment stays intact. When the tag is gone, the count is wrapped as it is now.

I want one method that builds the sentence and assigns it, used by the open path and the callback. Copying the Arabic branch into `onStart` would cure the visible flip, but it would leave two versions to drift apart again and would spread the replacement problem to a second place. Forcing a full refill on every open would cure the stale language, but it would redo icons, quantities and claimed marks for the sake of one line of text. Rewriting only the counter just before `AutoClaimCalendarItem` is cheaper and still covers the first open and every refill, because both reach that point.

The order matters a little. The counter is written before the claim is requested, so it shows the count as it stands at opening, and the callback rewrites it when the claimed text appears, as it does now. The visible difference beyond the language is that each completed open refreshes the counter from the current record. I keep passing the identical English sentence to `Translate`, since it probably acts as the lookup key. Languages other than Arabic keep getting the English wording, as they do today.

A test should pin down that an Arabic user still has a translated counter after a claim, and that reopening a built panel after a language switch changes the counter without new calendar data. It should also feed back translations with and without the colour tag for counts 4 and 7, expecting one well-formed highlight around the number each time. An English case should fix the exact string.

@@ -87,15 +87,6 @@
                 }
             }
 
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage != Language.Arabic) { 
-                _daysLoggedInTextMesh.text = "Days logged in: <#4dfe77>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString() + "</color> Day(s)";
-            } else {
-                // The whole English string is translated, then every occurrence of the count's
-                // digits in the result is wrapped in the same green colour tag.
-                bool isTranslated = true;
-                string text = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate("Days logged in: <#4dfe77>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString() + "</color> Day(s)", ref isTranslated);
-                _daysLoggedInTextMesh.text = text.Replace(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString(), "<#4dfe77>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString() + "</color>");
-            }
             _monthTextMesh.text = Utility.MonthToString(_calendarData.Month);
             for (int i = 0; i < 28; i++) {
                 // Unit rewards take their icon from a sprite collection looked up by the unit
@@ -121,9 +112,39 @@
                 }
             }
         }
+        // The preferred language may have changed since the last open, so the counter is rewritten
+        // even when nothing was refilled.
+        UpdateDaysLoggedInText();
+
         // Runs on every open, even when nothing was refilled, so a panel that is already built can
         // still claim a new day.
         AutoClaimCalendarItem();
+    }
+
+    /// <summary>
+    /// Writes the days counter with the current claim count in green, translated when the
+    /// preferred language is Arabic.
+    /// </summary>
+    private void UpdateDaysLoggedInText() {
+        const string colourTag = "<#4dfe77>";
+        const string colourEndTag = "</color>";
+
+        string count = SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString();
+        string text = "Days logged in: " + colourTag + count + colourEndTag + " Day(s)";
+
+        if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic) {
+            bool isTranslated = true;
+            text = SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate(text, ref isTranslated);
+
+            // The count is wrapped in the colour tag again only when the translation lost it. If
+            // the tag is still there, replacing a count of 4 or 7 would also hit the digits of the
+            // colour code and break the tag.
+            if (!text.Contains(colourTag)) {
+                text = text.Replace(count, colourTag + count + colourEndTag);
+            }
+        }
+
+        _daysLoggedInTextMesh.text = text;
     }
 
     private void UpdateOverlay() {
@@ -178,7 +199,7 @@
                         calendarItem.ClaimedTextMesh.gameObject.TweenTk2dTextMeshProInstancesAlphaRecursively(0.3f, 0, 1);
                         calendarItem.ClaimedTextMesh.gameObject.SetActive(true);
 
-                        _daysLoggedInTextMesh.text = "Days logged in: <#4dfe77>" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfCalendarCollectionThisMonth.ToString() + "</color> Day(s)";
+                        UpdateDaysLoggedInText();
                     }));
             });
         }
